The character, tactics and equipment sale screens only survive a strict open-then-close order. Opening a sale while one is still open loses the positions to return to and pushes the sliding group too far. Closing twice, closing without opening, or closing a different sale also misplaces the group and panel parts, and later sales inherit the damage. Opening a sale should first put back any sale still open, the same kind included. Closing a sale that is not the open one should change nothing. A normal open and close must behave as it does today.

The three sale kinds each have an Open and a Close method, and all six work on the same state. Each Open moves offsetCC_ right by ScreenOut_ and saves positions into one shared set of fields. Each Close moves offsetCC_ left by the same amount and writes those fields back. Nothing records whether a sale is open or which kind it is, so the code depends entirely on calls arriving in perfect pairs. The comments on ScreenOut_ and on the saved positions both admit this.

The slide is the easiest part to follow with numbers. Say offsetCC_ rests at x = -4096 while no sale is open. One OpenSaleCharacter brings it to 0, which is on screen. A second OpenSaleCharacter before any Close adds 4096 again and leaves it at 4096, off the other side. CloseSaleCharacter then subtracts once and leaves it at 0, so the group stays on screen although the sale has closed.

The saved positions suffer in the same sequence, and more permanently. The second Open stores the places where the first Open left the parts, not the places they came from. When Close writes deckSalePos_, saleObjPos_ and the others back, it restores the shifted layout. The true resting positions are no longer held anywhere in these fields, so no later Close can recover them, and the next Open builds on the shifted ones.

Closing too often goes wrong in the other direction. From the resting x of -4096, an extra CloseSaleCharacter moves the group to -8192, and the next Open only brings it back to -4096, so the sale opens with its group still off screen. If no sale has ever been opened, the saved fields hold zero vectors, since Vector3 is a struct and they are declared without a value. In that case the Close also moves the panel and its parts to zero.

Closing the wrong kind mixes things up as well. With a tactics sale open, CloseSaleCharacter writes nameRootPos_, which was saved from the tactics name root, into the character name root. It also leaves the tactics saleText and saleSumText where the tactics layout put them, because only CloseSaleTactics writes those two back. One wrong call therefore damages two sale kinds.

The missing piece is knowledge of which sale is laid out. I add a private enum SaleLayout with None, Character, Tactics and Equip, and a field openSale_ that starts at None. A plain boolean would stop double shifts, but it could not say which name root the saved value belongs to, nor whether the tactics texts need restoring. Since the position fields are shared, the owner of their contents is exactly what has to be recorded.

I put the restoring work in one private method, PutBackOpenSale. It returns at once when openSale_ is None. Otherwise it slides offsetCC_ off, hides maskObj_, restores the four parts common to all kinds, and then switches on openSale_ to restore the right name root, plus the two texts for tactics. It finishes by setting openSale_ back to None, so running it twice in a row does nothing the second time.

Each Open now begins by calling PutBackOpenSale and then records its own kind, before it touches offsetCC_. In the double-open example, the second OpenSaleCharacter finds Character open, moves the group from 0 back to -4096 and returns the parts to their resting places. It then adds 4096 and ends at 0. The following CloseSaleCharacter ends at -4096. The positions saved the second time are the real resting ones.

I considered making a repeated Open of the same kind return early instead. That would also keep the numbers balanced, but it would skip everything else Open does, and the mask may have been hidden by something else in the meantime. Putting back and laying out again gives the same end state as a clean Open and treats a repeat just like a switch from one kind to another. The cost is a handful of transform writes, which should not matter for a screen change.

Another option is to give each sale kind its own set of saved positions. That would not solve the problem, because deckSale_, saleObj_, deliveryObj_ and cancelButton_ are the same objects for every kind. A second Open would still save already shifted values for them, and offsetCC_ would still drift. Keeping one shared set is sound as long as at most one layout is open at a time, and the new field guarantees that.

For a Close that does not match, I choose to ignore it. The tempting alternative is to let any Close put back whatever is open, but that breaks a plausible sequence: character opens, tactics opens, and the character Close arrives late. With the check, opening tactics has already put character back, and the late CloseSaleCharacter leaves the tactics sale alone. The drawback is that a caller who only ever sends the wrong Close keeps its sale open, but such a call already misplaces parts today.

The ordinary path stays the same. An Open with nothing open finds None, so PutBackOpenSale returns and the slide runs as before. The matching Close performs the same assignments as today with the same values. Only their order differs slightly, since the cancel button is now restored before the name root. These are independent objects with stored targets, so the order should not show, though I would check that the cancel button is not parented under a name root.

Nothing outside has to change. The six public methods keep their names and signatures, and the enum, the field and the helper are private. The back panel holds a Deck2Sale in deckSale_g and the deck tests build one for it, and both depend only on the type and its creation, which are untouched. The comments on ScreenOut_, the saved positions and the Close methods do need rewording, because they describe an unguarded pairing that no longer holds.

Tests should record the x of offsetCC_ and the positions of the shared parts before any sale, then compare after several sequences. I would cover a double Open then Close, a switch from character to tactics followed by both Closes, a double Close, and a Close before any Open. For the switch, the check in the middle matters most: after the late character Close, the group must still be on screen and the tactics texts still in their sale places. A plain Open and Close per kind pins the ordinary path.

@@ -12,8 +12,8 @@
 public class Deck2Sale : MonoBehaviour {
 	/// <summary>
 	/// Distance along x used to slide offset groups off screen and back. Start subtracts it once,
-	/// each sale Open adds it and each sale Close subtracts it again, so the adds and subtracts
-	/// must stay balanced for the group to end up on screen.
+	/// each sale Open adds it and putting that sale back subtracts it again. openSale_ keeps the
+	/// adds and subtracts paired, so the sale group is shifted by at most one step at a time.
 	/// </summary>
 	private const float ScreenOut_ = 4096.0f;
 
@@ -55,9 +55,26 @@
 	private DecisionAmountButtonCallback decisionAmountButtonCallback_ = null;
 
 	/// <summary>
-	/// Positions saved by an OpenSale method and written back by its Close. All three sale kinds
-	/// share these fields, so a second Open before the Close overwrites the saved values;
-	/// saleTextPos_ and saleSumTextPos_ are used only by the tactics layout.
+	/// The sale kinds whose OpenSale method rearranges the screen.
+	/// </summary>
+	private enum SaleLayout
+	{
+		None,
+		Character,
+		Tactics,
+		Equip,
+	}
+
+	/// <summary>
+	/// The sale that is laid out now, and so the owner of the saved positions below. None means
+	/// that every part is at its resting position.
+	/// </summary>
+	private SaleLayout openSale_ = SaleLayout.None;
+
+	/// <summary>
+	/// Positions saved by an OpenSale method and written back by PutBackOpenSale. All three sale
+	/// kinds share these fields, so an OpenSale method puts back any sale still open before it
+	/// saves its own; saleTextPos_ and saleSumTextPos_ are used only by the tactics layout.
 	/// </summary>
 	private Vector3 deckSalePos_;
 	private Vector3 saleObjPos_;
@@ -287,6 +304,9 @@
 	/// </summary>
 	public void OpenSaleCharacter()
 	{
+		PutBackOpenSale();
+		openSale_ = SaleLayout.Character;
+
 		Vector3 pos = offsetCC_.transform.localPosition;
 		pos.x += ScreenOut_;
 		offsetCC_.transform.localPosition = pos;
@@ -356,21 +376,14 @@
 	
 	/// <summary>
 	/// Slides offsetCC_ off again, hides the mask and writes back the positions saved by
-	/// OpenSaleCharacter.
+	/// OpenSaleCharacter. Does nothing unless the character sale is the one that is open.
 	/// </summary>
 	public void CloseSaleCharacter()
 	{
-		Vector3 pos = offsetCC_.transform.localPosition;
-		pos.x -= ScreenOut_;
-		offsetCC_.transform.localPosition = pos;
-		
-		maskObj_.gameObject.active = false;
-		
-		deckSale_.gameObject.transform.position = deckSalePos_;
-		deckSale_.saleObj_.gameObject.transform.localPosition = saleObjPos_;
-		deckSale_.deliveryObj_.gameObject.transform.localPosition = deliveryObjPos_;
-		deckSale_.characterSale_.nameRootPos_.localPosition = nameRootPos_;
-		deckSale_.cancelButton_.gameObject.transform.localPosition = cancelButtonPos_;
+		if (openSale_ == SaleLayout.Character)
+		{
+			PutBackOpenSale();
+		}
 	}
 	
 	/******************
@@ -442,6 +455,9 @@
 	/// </summary>
 	public void OpenSaleTactics()
 	{
+		PutBackOpenSale();
+		openSale_ = SaleLayout.Tactics;
+
 		Vector3 pos = offsetCC_.transform.localPosition;
 		pos.x += ScreenOut_;
 		offsetCC_.transform.localPosition = pos;
@@ -528,23 +544,15 @@
 	}
 	
 	/// <summary>
-	/// Also restores the two text positions that only the tactics layout moves.
+	/// Also restores the two text positions that only the tactics layout moves. Does nothing
+	/// unless the tactics sale is the one that is open.
 	/// </summary>
 	public void CloseSaleTactics()
 	{
-		Vector3 pos = offsetCC_.transform.localPosition;
-		pos.x -= ScreenOut_;
-		offsetCC_.transform.localPosition = pos;
-		
-		maskObj_.gameObject.active = false;
-		
-		deckSale_.gameObject.transform.position = deckSalePos_;
-		deckSale_.saleObj_.gameObject.transform.localPosition = saleObjPos_;
-		deckSale_.deliveryObj_.gameObject.transform.localPosition = deliveryObjPos_;
-		deckSale_.tacticsSale_.nameRootPos_.localPosition = nameRootPos_;
-		deckSale_.tacticsSale_.saleText.transform.localPosition = saleTextPos_;
-		deckSale_.tacticsSale_.saleSumText.transform.localPosition = saleSumTextPos_;
-		deckSale_.cancelButton_.gameObject.transform.localPosition = cancelButtonPos_;
+		if (openSale_ == SaleLayout.Tactics)
+		{
+			PutBackOpenSale();
+		}
 	}
 	
 	/******************
@@ -609,6 +617,9 @@
 	/// </summary>
 	public void OpenSaleEquip()
 	{
+		PutBackOpenSale();
+		openSale_ = SaleLayout.Equip;
+
 		Vector3 pos = offsetCC_.transform.localPosition;
 		pos.x += ScreenOut_;
 		offsetCC_.transform.localPosition = pos;
@@ -672,20 +683,61 @@
 	
 	/// <summary>
 	/// Slides offsetCC_ off, hides the mask and restores the positions saved by OpenSaleEquip.
+	/// Does nothing unless the equipment sale is the one that is open.
 	/// </summary>
 	public void CloseSaleEquip()
 	{
+		if (openSale_ == SaleLayout.Equip)
+		{
+			PutBackOpenSale();
+		}
+	}
+	
+	/******************
+	 * 売却レイアウトを元に戻すメソッド
+	 */
+
+	/// <summary>
+	/// Undoes the layout of whichever sale is open and marks it as closed. Does nothing when no
+	/// sale is open, so offsetCC_ is never shifted twice and the saved positions are written back
+	/// only to the sale they were taken from.
+	/// </summary>
+	private void PutBackOpenSale()
+	{
+		if (openSale_ == SaleLayout.None)
+		{
+			return;
+		}
+		
 		Vector3 pos = offsetCC_.transform.localPosition;
 		pos.x -= ScreenOut_;
 		offsetCC_.transform.localPosition = pos;
 		
 		maskObj_.gameObject.active = false;
 		
+		// These parts are moved by every sale kind.
 		deckSale_.gameObject.transform.position = deckSalePos_;
 		deckSale_.saleObj_.gameObject.transform.localPosition = saleObjPos_;
 		deckSale_.deliveryObj_.gameObject.transform.localPosition = deliveryObjPos_;
-		deckSale_.equipSale_.nameRootPos_.localPosition = nameRootPos_;
 		deckSale_.cancelButton_.gameObject.transform.localPosition = cancelButtonPos_;
+		
+		// The name root belongs to the open kind, and only tactics moves the two texts.
+		switch (openSale_)
+		{
+		case SaleLayout.Character:
+			deckSale_.characterSale_.nameRootPos_.localPosition = nameRootPos_;
+			break;
+		case SaleLayout.Tactics:
+			deckSale_.tacticsSale_.nameRootPos_.localPosition = nameRootPos_;
+			deckSale_.tacticsSale_.saleText.transform.localPosition = saleTextPos_;
+			deckSale_.tacticsSale_.saleSumText.transform.localPosition = saleSumTextPos_;
+			break;
+		case SaleLayout.Equip:
+			deckSale_.equipSale_.nameRootPos_.localPosition = nameRootPos_;
+			break;
+		}
+		
+		openSale_ = SaleLayout.None;
 	}
 
 }
